Removing an input tab in the densities window cannot be undone. The selected tab goes at once, and the densities typed or measured in it have to be entered again. I want removed source tabs to stay recoverable through a `RestoreCommand` the window can bind to: the last one removed comes back first, in its old place, with its values and label, and selected. The Average tab needs no recovery. A change of densitometer, control strip or process type ends recovery. New tabs must also stop reusing a number that an open or recoverable tab holds.

`OnRemove` takes the selected tab out of `TabItems`, calls `GetAverage` and re-evaluates `AddTabCommand`. Nothing keeps a reference to the tab for the user. A tab holds a set of density readings, so one wrong click on the remove button costs the work of typing or measuring that set again. There is a command to add, average, remove and enter, and none that goes back.

The simplest cure that fits this class is to keep the removed `UCInputTab` itself. It already carries its values, its header and its view data, so bringing it back means putting the same object into `TabItems` again. The alternative is to copy the densities out at removal and build a new tab through `AddTab`. That would give the tab a fresh header and put it at the end, and I would have to trust that a copy carries everything the tab knows. Keeping the object avoids both problems.

A confirmation prompt before removal is the other obvious answer. I don't want it: it slows down every intended removal, and people learn to click through it. Being able to step back costs nothing when the removal was meant.

I keep removed tabs on a stack, each with the index it had. Last removed, first restored is what makes plain indexes sufficient. Take #1, #2, #3 and remove #1 at index 0, then #2, which by then is also at index 0. Restoring puts #2 back at 0, giving #2, #3, and then #1 at 0, giving #1, #2, #3. Restoring in any other order would need the indexes adjusted.

The Average tab has to stay last. On restore I look for it and never insert beyond its position, or beyond the end of the collection when there is none. With #1 and #3 open and #2 remembered at index 1, the limit is 2 and the insert happens at 1. The limit also matters because `TabItems` is public, so a remembered index could exceed what the collection now holds, and `Insert` would then throw.

The Average tab can be the selected one when remove is pressed. I do not keep it, because it is derived from the source tabs, and the class comment says it is built once more than two of them are complete. Keeping it could later bring back a second, outdated average. Its removal therefore goes on exactly as it does now.

A restored source tab should count towards the average again, so restore calls `GetAverage` after the insert, just as removal does. With three complete tabs, removing one leaves too few and the Average tab goes; bringing it back makes three complete tabs again, so the average should reappear. That part relies on `GetAverage` doing what the class comment describes, and a test should confirm it.

Each tab has two handlers attached in `AddTab`, one on its view data's `PropertyChanged` and one on `InputTabAllSet`. Removal leaves both attached today, so a tab that is gone can still prompt work in this class. Now that such a tab stays alive on purpose, I detach both when it is kept and attach them again on restore. Pairing them in two small methods means a restored tab is subscribed once, not twice.

Selection needs a little care. `OnRemove` picks the tab whose `IsSelected` is true, and a removed tab may well keep that flag. If it did, setting it to true on restore would be no change at all and the tab control might not move to it. So I clear the flag when the tab is kept and set it once the tab is back in the collection. Whether a tab outside the collection still takes readings from the densitometer is probably decided inside the tab, and that has to be checked on a real device.

Numbering is the part that restoring makes unavoidable, though it is already wrong. The header comes from `TabItems.Count`, with one added when there is no Average tab. Open #1, #2, #3, remove #2 and add a tab: the count is 2, so the new tab is #3 next to the existing #3. With #1 to #4 and Average, removing #2 leaves a count of 4, and the new tab becomes a second #4. Restoring would add another way to collide: remove #3, add a tab that is called #3, then restore the old #3.

I keep today's number as the starting point, the count of source tabs plus one, and move up while an open or recoverable tab holds it. In the first example 3 is taken, so the new tab is #4; in the second it is #5. Removing #3 from three tabs and adding one now gives #4 as well, because #3 is still reserved. When nothing has been removed the result is unchanged: #1, #2 and Average still lead to #3. I record each number in a dictionary when the tab is made, since reading it back out of header text would be fragile.

The kept tabs must not outlive the setup they were made for. `AddTab` hands `DensitometerInput`, `ControlStripId` and `ProcessType` to the tab's constructor, so a tab removed under one strip would come back still tied to it after the window has moved to another. Each of the three setters therefore drops the kept tabs when its value changes. The strip and process setters are already past their equality check at that point. The densitometer setter has no such check, so I compare there, and assigning the same device again loses nothing.

Dropping returns early when nothing is kept, so ordinary assignments raise no extra command notification. That seems prudent, because I can't rule out those properties being set away from the UI thread. The kept controls take some memory until they are restored or dropped, but this is a handful of tabs a person removed by hand, so I set no limit. The window gets its `InputDensitiesViewData` from its resources, so it can bind a button to `RestoreCommand` like any other command; until it does, nothing new appears on screen.

A test should remove the middle of three tabs, execute the restore, and assert that the same instance is back at index 1, selected, with its label, and that the command is then disabled. Others should cover two removals restored in reverse order, a new tab becoming #4 while #2 is recoverable, and the Average tab never being kept. A last one should change `ControlStripId` after a removal and expect `RestoreCommand` to be unavailable, while assigning the same id leaves it available. As the tabs are WPF controls, these tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Drives a window of density input tabs. Once more than two source tabs are complete, an Average
  * tab is built and kept last, refreshed through AverageCalcs.OnAverage, and removed when too few
- * remain. Enter merges the selected tab's values into InputDensitySettings step by step. Tab
+ * remain. Removed source tabs are kept, and RestoreCommand brings them back, last removed first,
+ * until the densitometer, control strip or process type changes. Enter merges the selected tab's
+ * values into InputDensitySettings step by step. Tab
  * changes and all-set events re-evaluate the commands, and the densitometer's all-set event opens
  * a further tab. AddTab passes DensitometerInput, ControlStripId and ProcessType to each new tab,
  * so they are set first. Tabs added through the dispatcher appear only when InputDispatcher is
@@ -26,6 +28,7 @@
     public RelayCommand AddTabCommand { get; set; }
     public RelayCommand AverageCommand { get; set; }
     public RelayCommand RemoveCommand { get; set; }
+    public RelayCommand RestoreCommand { get; set; }
     public RelayCommand EnterCommand { get; set; }
     
 
@@ -38,6 +41,7 @@
         AddTabCommand = new RelayCommand(OnAddTab, CanAddTab);
         AverageCommand = new RelayCommand(OnAverage, CanAverage);
         RemoveCommand = new RelayCommand(OnRemove, CanRemove);
+        RestoreCommand = new RelayCommand(OnRestore, CanRestore);
         EnterCommand = new RelayCommand(OnEnter, CanEnter);
     }
 
@@ -48,6 +52,11 @@
         get => _densitometerInput;
         set
         {
+            if (!object.Equals(value, _densitometerInput))
+            {
+                DiscardRemovedTabs();
+            }
+
             _densitometerInput = value;
             if (value == null) return;
             if (_densitometerInput != null)
@@ -123,11 +132,108 @@
                 InputTab = null;
             }
 
+            var index = TabItems.IndexOf(tabItemSelected);
             TabItems.Remove(tabItemSelected);
+
+            // the Average tab is built from the source tabs, so only source tabs are kept
+            if (!tabItemSelected.IsAverage)
+            {
+                DetachTab(tabItemSelected);
+                // cleared so that selecting the tab on restore is a real change
+                tabItemSelected.IsSelected = false;
+                _removedTabs.Push(new RemovedTab(tabItemSelected, index));
+            }
+
             GetAverage();
 
             AddTabCommand.NotifyCanExecuteChanged();
-        }
+            RestoreCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// A source tab taken out by OnRemove, with the position it had in TabItems.
+    /// </summary>
+    private sealed record RemovedTab(UCInputTab Tab, int Index);
+
+    private readonly Stack<RemovedTab> _removedTabs = new Stack<RemovedTab>();
+
+    /// <summary>
+    /// The number in the header of each source tab, open or removed.
+    /// </summary>
+    private readonly Dictionary<UCInputTab, int> _tabNumbers = new Dictionary<UCInputTab, int>();
+
+    private bool CanRestore()
+    {
+        return _removedTabs.Count > 0;
+    }
+
+    /// <summary>
+    /// Tabs come back in reverse order of removal, so each stored index fits the collection again.
+    /// The tab never goes behind the Average tab, which stays last.
+    /// </summary>
+    private void OnRestore()
+    {
+        if (!CanRestore()) return;
+
+        var removed = _removedTabs.Pop();
+        var averageTab = TabItems.FirstOrDefault(p => p.IsAverage);
+        var lastIndex = averageTab != null ? TabItems.IndexOf(averageTab) : TabItems.Count;
+
+        AttachTab(removed.Tab);
+        TabItems.Insert(Math.Min(removed.Index, lastIndex), removed.Tab);
+        GetAverage();
+        removed.Tab.IsSelected = true;
+
+        AddTabCommand.NotifyCanExecuteChanged();
+        RemoveCommand.NotifyCanExecuteChanged();
+        RestoreCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A tab keeps the densitometer, control strip and process type it was created with, so removed
+    /// tabs are dropped when one of these changes.
+    /// </summary>
+    private void DiscardRemovedTabs()
+    {
+        if (_removedTabs.Count == 0) return;
+
+        foreach (var removed in _removedTabs)
+        {
+            _tabNumbers.Remove(removed.Tab);
+        }
+
+        _removedTabs.Clear();
+        RestoreCommand.NotifyCanExecuteChanged();
+    }
+
+    private void AttachTab(UCInputTab tab)
+    {
+        tab.InputDensViewData.PropertyChanged += _inputDensViewData_PropertyChanged;
+        tab.InputTabAllSet += NewTab_InputTabAllSet;
+    }
+
+    private void DetachTab(UCInputTab tab)
+    {
+        tab.InputDensViewData.PropertyChanged -= _inputDensViewData_PropertyChanged;
+        tab.InputTabAllSet -= NewTab_InputTabAllSet;
+    }
+
+    private int NextTabNumber()
+    {
+        var number = TabItems.Count(p => !p.IsAverage) + 1;
+        while (IsTabNumberTaken(number))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
+    private bool IsTabNumberTaken(int number)
+    {
+        return _tabNumbers.Any(p => p.Value == number
+                                    && (TabItems.Contains(p.Key) || _removedTabs.Any(r => r.Tab == p.Key)));
     }
  
     private bool CanEnter()
@@ -264,6 +370,7 @@
             }
 
             _controlStripId = value;
+            DiscardRemovedTabs();
             OnPropertyChanged(nameof(ControlStripId));
         }
     }
@@ -298,37 +405,31 @@
         {
             if (value == _processType) return;
             _processType = value;
+            DiscardRemovedTabs();
             OnPropertyChanged(nameof(ProcessType));
         }
     }
 
     /// <summary>
-    /// A source tab's number ignores the Average tab. With #1, #2 and Average present, Count is 3,
-    /// so the new header is #3, the same as with #1 and #2 alone (Count 2 plus one). New tabs go
-    /// just before the Average tab, keeping it last.
+    /// A source tab's number ignores the Average tab. With #1, #2 and Average present, the new
+    /// header is #3, the same as with #1 and #2 alone. Numbers held by an open tab, or by a removed
+    /// tab that can still be restored, are passed over. New tabs go just before the Average tab,
+    /// keeping it last.
     /// </summary>
     public void AddTab(IList<DensitySettingValue> densitySettingValues, int row, bool isaverage = false)
     {
         var tabItemAverage = TabItems.FirstOrDefault(p => p.IsAverage);
-        string header;
-
-        if (isaverage)
-        {
-            header = "Average";
-        }
-        else
-        {
-            if(tabItemAverage != null)
-            {
-                header = $"#{TabItems.Count}";
-            }
-            else header = $"#{TabItems.Count + 1}";
-        }
+        var number = isaverage ? 0 : NextTabNumber();
+        var header = isaverage ? "Average" : $"#{number}";
 
         var inputTab = new UCInputTab(DensitometerInput!, ControlStripId, ProcessType!, densitySettingValues, header,
             row, isaverage);
-        inputTab.InputDensViewData.PropertyChanged += _inputDensViewData_PropertyChanged;
-        inputTab.InputTabAllSet += NewTab_InputTabAllSet;
+        if (!isaverage)
+        {
+            _tabNumbers[inputTab] = number;
+        }
+
+        AttachTab(inputTab);
         if (tabItemAverage != null)
         {
             var tabIndex = TabItems.IndexOf(tabItemAverage);
